After Exit has shut the native SDK down, the object still behaves as if the SDK were running. A second Exit, or the later Dispose or finalizer, calls apcExit again on an SDK that has already stopped. Each successful shutdown should be final until the next successful Initialize, so that a repeated Exit returns quietly. A shutdown that fails must still raise its exception and remain possible to retry.

Exit calls apcExit whenever initializeSucceded is true, but it only reads that flag and never changes it. The header comment says that Initialize sets the flag and that Exit, Dispose and the finalizer all rely on it. The flag therefore records that a start has succeeded at some point, whereas the shutdown path needs to know whether a start is still waiting for its matching apcExit. These two meanings diverge as soon as the first Exit succeeds.

Take the ordinary sequence of Initialize, Exit, Dispose. With the present lines, initializeSucceded is true when Exit runs, apcExit succeeds, and the flag is still true when Dispose arrives, so apcExit is called a second time. With the new lines, the first Exit leaves the flag false and Dispose returns before it reaches native code. A restart shows a worse case: Initialize and Exit both succeed, then a second Initialize fails. At present the flag is still true from the first run, so a later Exit shuts down an SDK that never started again. After the change the flag is false at that point, and Exit does nothing.

The position of the reset matters. I could clear the flag before calling apcExit, which would guarantee at most one attempt, but a failed shutdown would then be forgotten and neither the caller nor Dispose could try again. Clearing it after RaiseIfNotSucceeded returns means that a failing status throws first and leaves the flag true. This follows the wording of the header, where the flag depends on a successful native call. I also prefer to fix this inside Exit and not with a separate check in Dispose, because a caller who invokes Exit twice needs the same protection, and one flag is enough to describe the state.

Callers can notice one difference: a second Exit after a successful one now returns without contacting the SDK, where today it passes on whatever status apcExit gives, possibly as an APCException. The first Exit, and an Exit before any successful start, behave as they do now. I am not adding a lock, so two threads that call Exit at the same moment can still both see the flag as true; that is already the case today. The flag also does not count starts, so two Initialize calls in a row are still matched by a single apcExit. The header comment has to describe the new lifetime of the flag, since it currently mentions only the setting side.

A test probably needs a substitute for the native library that counts apcExit calls. It should pin down one call for Initialize, Exit, Exit, and two calls for two complete start and stop cycles. It should also make the first apcExit fail, expect the exception, and then check that the next Exit calls apcExit again.

@@ -1,9 +1,10 @@
 /*
  * Starts the native SDK with two managed callbacks and turns each native attach or detach
  * notification into a Discovery raised through PenConnected or PenDisconnected. Initialize must
- * succeed before the SDK delivers callbacks. It sets initializeSucceded, which lets Exit, Dispose
- * and the finalizer call apcExit only after a successful start. Every native status goes through
- * APCException.RaiseIfNotSucceeded, so failures surface as exceptions.
+ * succeed before the SDK delivers callbacks. It sets initializeSucceded, and a successful Exit
+ * clears it again, so Exit, Dispose and the finalizer call apcExit only while a successful start
+ * has not been shut down yet. Every native status goes through APCException.RaiseIfNotSucceeded,
+ * so failures surface as exceptions.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -89,13 +90,24 @@
             return "APC SDK";
         }
 
+        /// <summary>
+        /// Shuts the native SDK down. Does nothing when no successful Initialize is outstanding, so
+        /// it may be called again after a successful shutdown. Initialize may start the SDK anew
+        /// afterwards.
+        /// </summary>
         public void Exit()
         {
-            if (initializeSucceded)
+            if (!initializeSucceded)
             {
-                APCException.RaiseIfNotSucceeded(
-                    ApcApiInternalCAPI.apcExit());
+                return;
             }
+
+            APCException.RaiseIfNotSucceeded(
+                ApcApiInternalCAPI.apcExit());
+
+            // Cleared only after a success status; a failed apcExit throws first and leaves the
+            // flag true, so a later Exit or Dispose can try the shutdown again.
+            initializeSucceded = false;
         }
 
         private void AttachFunction(IntPtr discovery, IntPtr param)
